The three date properties of FormulaDeRacaoDTO each spell out for themselves how an assigned date gets its UTC label, and two of them repeat the same null handling as well. The rule that the clock reading stays and only the Kind changes matters to anyone reading these dates, yet a change to it has to be made in several places and could easily be missed in one. State the rule once, have all three dates follow it, and trim the accessors around it. Property names, types and stored values must stay exactly as they are.

Each of the three date properties has a backing field, a getter that returns it and a setter that passes the value through DateTime.SpecifyKind with DateTimeKind.Utc. DataDaAtivacao and DataDaInativacao are nullable, so both also carry the same conditional: relabel when there is a value, otherwise store null. DataDaImplantacao is not nullable and calls SpecifyKind directly. The only things that really differ between the three are the field being written and whether null is possible.

The weakness is that one decision is written out three times. Relabelling rather than converting is a deliberate choice, and a slightly surprising one, because a local time of ten in the morning is kept as ten in the morning UTC. The header comment states this in general terms, but the comment that explains the ten o'clock case sits inside the DataDaAtivacao setter only. Someone who opens DataDaInativacao sees the same expression with no explanation beside it, and someone who alters the rule in one setter gets no hint there that two others have to move with it. A formula whose activation and inactivation dates followed different rules would be wrong in a way that is hard to notice.

I want the rule in one private static method that takes a DateTime and returns it with Kind Utc, plus an overload for DateTime? that passes null through and otherwise calls the first. I name both MarcaComoUtc, in Portuguese like the members around them, and because the name says that the date is marked and not converted. SpecifyKind then appears in a single statement, the null check also appears once, and the explanation of the ten o'clock case can live beside the code it describes.

Two overloads suit this better than a single nullable method. With only the nullable one, DataDaImplantacao would have to unwrap a result that can never be null, which adds noise to the one property that is simple today. Overload resolution picks the right method by itself: value is a DateTime? in the first two setters and a DateTime in the third, so each is an exact match. The call inside the nullable overload passes data.Value, a plain DateTime, so it reaches the other method and does not recurse.

I also considered ToUniversalTime, since it looks like the natural way to obtain a UTC date, but it shifts the clock reading for local and unspecified values wherever the machine is not on UTC. That is a different behaviour and not what this work is for. Moving the method to a shared helper class could make sense if other transfer objects label dates the same way, but that would have to be checked first, and a private method here can be lifted out later without disturbing anyone.

With the setters reduced to one assignment each, the full accessor blocks are mostly braces, so I write the getters and setters as expression bodies. The language level allows it: the present conditional, with a DateTime on one side and a bare null on the other, already relies on target typing, which is newer than expression-bodied accessors. The nullable overload uses the same form in its return statement, where the target type is DateTime?, so it compiles on the same terms.

Take 5 March 2024 10:00 with Kind Local assigned to DataDaAtivacao. Today the setter finds a value, calls SpecifyKind and stores 5 March 2024 10:00 with Kind Utc. Afterwards the nullable overload finds a value, hands it to the other one, and the same 10:00 with Kind Utc is stored. Assigning null to DataDaInativacao stores null in both cases. Assigning default(DateTime) to DataDaImplantacao gives 1 January of year 1 at midnight with Kind Utc in both cases, so the remark about that property remains true and I keep it next to its setter.

Callers see no difference. ConsultaFormulaVigente builds the object in a query, and Atualiza copies the three dates into the business object; both use only the public properties, whose names and types do not move. The backing fields keep their names too, which matters if anything serialises the object by field. The new methods are private and static, so they add nothing to the data it carries. The header comment says that the setters use SpecifyKind themselves, so it should point to the shared method instead.

A test should pin the behaviour and not the structure. For each of the three properties, assign the same clock reading with Kind Local, Unspecified and Utc, then check that the ticks are unchanged and the Kind is Utc. For the two nullable ones, also assign a date and then null, and check that null comes back. Those cases hold under the present code as well, so they can be written first and serve as the guard for this cleanup.

@@ -1,7 +1,7 @@
 /*
  * Carries one formula record with its product, version, three dates, two percentages, user, and a
  * list of Item rows holding quantity, tolerance and cost values. Each date setter stores its value
- * with DateTime.SpecifyKind(..., Utc), which changes only the Kind and never the ticks. So a time
+ * through MarcaComoUtc, which changes only the Kind and never the ticks. So a time
  * assigned here keeps its clock reading and is only labelled UTC.
  */
 using Constants;
@@ -19,42 +19,22 @@
         private DateTime? dataDaAtivacao;
         public DateTime? DataDaAtivacao
         {
-            get
-            {
-                return this.dataDaAtivacao;
-            }
-            set
-            {
-                // Null passes through unchanged. A value is relabelled rather than converted, so
-                // 10:00 with Kind Local is stored as 10:00 with Kind Utc.
-                this.dataDaAtivacao = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
-            }
+            get => this.dataDaAtivacao;
+            set => this.dataDaAtivacao = MarcaComoUtc(value);
         }
         private DateTime? dataDaInativacao;
         public DateTime? DataDaInativacao
         {
-            get
-            {
-                return this.dataDaInativacao;
-            }
-            set
-            {
-                this.dataDaInativacao = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
-            }
+            get => this.dataDaInativacao;
+            set => this.dataDaInativacao = MarcaComoUtc(value);
         }
         private DateTime dataDaImplantacao;
         public DateTime DataDaImplantacao
         {
-            get
-            {
-                return this.dataDaImplantacao;
-            }
-            set
-            {
-                // This property is not nullable, so even default(DateTime) comes back with Kind
-                // Utc.
-                this.dataDaImplantacao = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-            }
+            get => this.dataDaImplantacao;
+            // This property is not nullable, so even default(DateTime) comes back with Kind
+            // Utc.
+            set => this.dataDaImplantacao = MarcaComoUtc(value);
         }
         public decimal PercentagemMilhoSeco { get; set; }
         public decimal PercentagemMilhoUmido { get; set; }
@@ -65,6 +45,23 @@
         /// There is no initializer, so Itens stays null until it is assigned.
         /// </summary>
         public List<Item> Itens { get; set; }
+
+        /// <summary>
+        /// Relabels a date as UTC without converting it, so 10:00 with Kind Local is returned as
+        /// 10:00 with Kind Utc.
+        /// </summary>
+        private static DateTime MarcaComoUtc(DateTime data)
+        {
+            return DateTime.SpecifyKind(data, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Does the same for a date that may be absent. Null passes through unchanged.
+        /// </summary>
+        private static DateTime? MarcaComoUtc(DateTime? data)
+        {
+            return data.HasValue ? MarcaComoUtc(data.Value) : null;
+        }
 
         public class Item
         {
